The tests for unreachable pages each check a single address. A company id that matches nothing is tried only on the company's main page, not on the address and access tabs that users reach by direct links. The office "no access" check only opens the office start page, not its company list. Each of these addresses should be covered, so a regression on any one of them is caught.

Today `ACompanyThatIsNotVisibleIsNotFoundWithoutAnError` signs up, opens `vallalkozas/{Guid.NewGuid()}` and expects "A vállalkozás nem található" with no `.od-alert` in the markup. `OfficePagesAreClosedToClients` signs up a client account, opens `iroda`, and expects "Ehhez az oldalhoz nincs hozzáférésed." with no `table`. Both are plain `[Fact]` tests tied to one address. The second test's name talks about office pages in the plural, yet only the start page is opened. The first never reaches the company tabs. Other tests in the same class open those tabs directly: `vallalkozas/{id}/hozzaferes` in the access test, and a `/cimek` link in the address test. So tabs are real entry points that someone can paste or bookmark.

The gap is real because a tab is a separate route. It probably loads the company on its own way in. A tab that throws, or that shows an error alert when the id matches nothing, would pass today's suite. The same goes for the office company list. The other office test signs in as an accountant before it opens `iroda/vallalkozasok`, so nothing checks what a plain client sees there. If that page forgot its access check, the company table might render for a client.

I could copy both tests once per address. That would repeat the same setup and assertions three times for the company and twice for the office. Since xUnit is already in use, I'd rather turn each into a `[Theory]` with `[InlineData]`. The company test takes a tab suffix, with the empty string for the main page, then "/cimek" and "/hozzaferes", and builds the address as `vallalkozas/{Guid.NewGuid()}{tab}`. The office test takes the whole relative path, "iroda" or "iroda/vallalkozasok", and passes it to `Open`. The assertions stay exactly as they are: the same not-found text and an empty `.od-alert` list, and the same no-access text and an empty `table` list. Every address is held to the same bar. The method names stay the same, and the comments are widened so they still describe every case.

For example, with the empty suffix the company theory opens `vallalkozas/<guid>` just as today. With "/cimek" it opens `vallalkozas/<guid>/cimek` and must again show "A vállalkozás nem található" with zero alerts. Today that address is never visited by any test. For the office, `Open("iroda")` behaves as before. `Open("iroda/vallalkozasok")` for a freshly signed-up client must show the no-access notice and no `table`, where today no test opens that list as a client.

One edge is worth a thought. The access test normally waits for `#grant-email`. For a missing company the page should probably show only the not-found text and never reach the form, which is what the theory pins down. The `Until` wrapper gives the async load time to settle before each check, as in the single-address version. No helper or fixture needs to change. `SignUpAsync`, `Open` and `Until` are used the same way as before.

@@ -103,12 +103,16 @@
         Assert.Equal(delta, Api.Store.FindAccount(email)!.CurrentCompanyId);
     }
 
-    [Fact]
-    public async Task ACompanyThatIsNotVisibleIsNotFoundWithoutAnError()
+    [Theory]
+    [InlineData("")]
+    [InlineData("/cimek")]
+    [InlineData("/hozzaferes")]
+    public async Task ACompanyThatIsNotVisibleIsNotFoundWithoutAnError(string tab)
     {
         await SignUpAsync();
-        // A fresh Guid matches no company: the page shows not-found with no alert box at all.
-        var app = Open($"vallalkozas/{Guid.NewGuid()}");
+        // A fresh Guid matches no company: the page shows not-found with no alert box at all,
+        // whether the address opens the company itself or goes straight to one of its tabs.
+        var app = Open($"vallalkozas/{Guid.NewGuid()}{tab}");
         Until(app, () => Assert.Contains("A vállalkozás nem található", app.Markup));
         Assert.Empty(app.FindAll(".od-alert"));
     }
@@ -137,12 +141,15 @@
         Assert.EndsWith($"vallalkozas/{Api.Store.Companies.Single(c => c.Basics.Name == "Béta Bt.").Id}", Navigation.Uri);
     }
 
-    [Fact]
-    public async Task OfficePagesAreClosedToClients()
+    [Theory]
+    [InlineData("iroda")]
+    [InlineData("iroda/vallalkozasok")]
+    public async Task OfficePagesAreClosedToClients(string page)
     {
         await SignUpAsync();
-        var app = Open("iroda");
-        // A client account gets the no-access notice and no table.
+        var app = Open(page);
+        // A client account gets the no-access notice and no table, on the office start page and
+        // on its company list alike.
         Until(app, () => Assert.Contains("Ehhez az oldalhoz nincs hozzáférésed.", app.Markup));
         Assert.Empty(app.FindAll("table"));
     }
